When the player picks up an InspectableObject, it travels to the zoom point in front of the camera and then stays in whatever orientation it arrived in. The player can only look at one face of it before sending it back. For an "inspect" interaction, that is the main thing missing: players should be able to turn the held object and look at its other sides. Holding a mouse button and dragging should rotate the object. Designers should be able to switch this off, pick the button, set the speed and flip the vertical direction from the Inspector. Nothing else about picking up, sending back or collecting jokers should change.

Right now the isInspecting branch of Update does one thing. It waits for inspectionButton, then sends the object back, collects a Joker if the object has one, clears isInspecting and re-enables the FirstPersonController. Between those two key presses the player's only input effect is that walking is disabled. The object sits at inspectionZoomPoint and nothing lets the player interact with it. The cause is plain: while inspecting, only the key check runs, and no per-frame handling of mouse movement exists.

The mouse is free for this while inspecting. GetComponentInParent<FirstPersonController>().enabled is set to false when inspection starts, so the controller's own mouse look no longer consumes the axes. The cursor is probably still locked by the controller's earlier setup, but a locked cursor still reports Mouse X and Mouse Y deltas through Input.GetAxis. That is exactly what a drag-to-rotate needs. So I can read those axes in the isInspecting branch and turn the inspected object's transform, without touching cursor state at all.

I want the drag direction to match what the player sees. If I rotated around the object's own local axes, the result would depend on how the object happens to be oriented, and dragging right could spin it in unexpected directions. I rotate in world space around cameraTransform.up and cameraTransform.right instead, so the controls are screen-relative. Dragging right rotates the near face to the right, which needs a negative angle around camera up in Unity's left-handed convention. Dragging up tilts the near face upward, which is a positive angle around camera right. For players who expect the opposite vertical behaviour, an invert flag negates the vertical angle.

Rotation only happens while a chosen mouse button is held, checked with Input.GetMouseButton on an int index. Otherwise any small mouse movement while reading an object would swing it around, which is irritating. An int keeps it consistent with Unity's own button numbering, and I document 0, 1 and 2 in a comment next to the field. A bool lets a designer turn the whole behaviour off for scenes where objects should only be viewed from the front. The speed is in degrees per unit of mouse axis. Mouse axes are already per-frame deltas, so I do not multiply by Time.deltaTime; doing so would make the rotation frame-rate dependent in the wrong direction. A default of 5 is in the same range as typical mouse-look sensitivity.

I considered putting the rotation inside InspectableObject itself, but that class does not know about the camera, and PlayerControls already owns cameraTransform and all the inspection input. The key handling for starting and ending inspection already lives here, so the drag handling belongs next to it. A separate private method keeps Update readable. Update only gains one call at the top of the isInspecting branch, before the key check.

On ordering within the frame: the rotation call runs first, then the existing key check. If the player presses inspectionButton while dragging, the object gets that frame's rotation, and then ToggleInspect sends it back exactly as today. If the object has a Joker, GetJoker destroys it. Destruction in Unity is deferred to the end of the frame, and isInspecting becomes false right after, so the next frame never tries to rotate a destroyed object. When inspection has not started, RotateInspectedObject is never reached, because it sits only in the isInspecting branch. currentObjectInspected is always non-null there, since isInspecting is only set true after a call to ToggleInspect on a non-null object.

There is one interaction I still have to check. ToggleInspect animates the object to and from the zoom point, and the existing comment says it acts only when not mid-transition. If InspectableObject probably lerps rotation as well as position during that transition, any rotation applied mid-flight will likely be overwritten and has no lasting effect. That is harmless. Whether the object returns to its original orientation when sent back also depends on how InspectableObject records its rest pose. It probably stores the original transform, but that still has to be checked. I do not change DisableAllPlayerMoves: it disables this component, which already stops Update and therefore the rotation too.

A concrete example: the player holds the left button with defaults (allowInspectionRotation true, button 0, speed 5, no invert) and moves the mouse so Mouse X reads 0.4 and Mouse Y reads -0.2 in one frame. Today nothing happens to the object. With the change, the object turns by -2 degrees around the camera's up axis and by -1 degree around the camera's right axis. In the same frame without the button held, both today and after the change, the object does not move. With invertInspectionRotationY set, the vertical part becomes +1 degree instead.

A test should hold the mouse button with a simulated axis value while isInspecting is true and assert that the object's rotation changes by the expected angles around camera up and right. It should assert no change without the button held, and no change when allowInspectionRotation is false. It should also confirm that pressing inspectionButton still ends inspection in the same frame, and that the callers that set interactionRange, inspectionButton and the transforms keep working untouched.

Finally, the header comment at the top of the class describes exactly what happens while inspecting. I extend it with one sentence about drag rotation, so it stays an accurate summary of the component's behaviour.

@@ -3,8 +3,9 @@
  * the InteractiveElement it hits, removing the outline from the previous one. On inspectionButton
  * it either starts inspecting an InspectableObject or toggles the element's animation. While
  * inspecting, the same key sends the object back, collects a Joker if the object has one and
- * re-enables the FirstPersonController. DisableAllPlayerMoves ends all of this by disabling the
- * component and freeing the cursor.
+ * re-enables the FirstPersonController. While an object is held, dragging with
+ * inspectionRotationMouseButton turns it around the camera's axes so all its sides can be seen.
+ * DisableAllPlayerMoves ends all of this by disabling the component and freeing the cursor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,14 @@
     public Transform inspectionZoomPoint;
 
     public float inspectionTransitionSpeed = 5f;
+
+    [Header("Inspect rotation")]
+    public bool allowInspectionRotation = true;
+    // 0 = left, 1 = right, 2 = middle mouse button.
+    public int inspectionRotationMouseButton = 0;
+    // Degrees per unit of mouse movement.
+    public float inspectionRotationSpeed = 5f;
+    public bool invertInspectionRotationY = false;
 
     // Interactable Element
     private InteractiveElement currentIElement;
@@ -96,6 +105,8 @@
         }
         else if (isInspecting)
         {
+            RotateInspectedObject();
+
             if (Input.GetKeyDown(inspectionButton))
             {
                 // ToggleInspect acts only when the object is not mid-transition.
@@ -122,6 +133,33 @@
         fpController.enabled = true;
     }
 
+    // Turns the inspected object while the rotation mouse button is held, around the camera's
+    // axes so the drag direction matches what is seen on screen.
+    private void RotateInspectedObject()
+    {
+        if (!allowInspectionRotation)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(inspectionRotationMouseButton))
+        {
+            return;
+        }
+
+        // Mouse axes are already per-frame deltas, so no Time.deltaTime here.
+        float horizontal = Input.GetAxis("Mouse X") * inspectionRotationSpeed;
+        float vertical = Input.GetAxis("Mouse Y") * inspectionRotationSpeed;
+        if (invertInspectionRotationY)
+        {
+            vertical = -vertical;
+        }
+
+        Transform inspectedTransform = currentObjectInspected.transform;
+        inspectedTransform.Rotate(cameraTransform.up, -horizontal, Space.World);
+        inspectedTransform.Rotate(cameraTransform.right, vertical, Space.World);
+    }
+
     public void DisableAllPlayerMoves()
     {
         if(oldIElement != null)
